In the export job step, switching the source to a file and then back to a database leaves the table picker without a connection, although the job still holds the connection it was given. The user has to go through the connection dialog again just to choose a table. Loading a job whose database connection is missing or invalid has a related fault: the picker keeps whatever connection it had before. The table picker should always follow the job's own stored connection and table when a database source is loaded or chosen, and restoring them must not alter the job.

The table picker is handled in two different ways depending on how the view reaches a database source. RefreshView gives it a DataSource built from JobAction.DbInfo and then restores JobAction.SourceTableInfo. HandleSourceChoiceChanged does the opposite when radioButtonDatabaseSource is checked: it stores ExportFormatType.DatabaseTable, nulls both source file paths and sets tableInfoControl.CurrentInstance to null. The summary above it even says that the picker loses its connection in every branch, including the database one. For the file branches that makes sense, but for the database branch it discards exactly what the user needs.

Take an item whose DbInfo is valid and points at a database with an Orders table, and whose SourceType is currently DelimitedFile. The user checks the database radio. Today SourceType becomes DatabaseTable and CurrentInstance becomes null, so the item has a usable connection and the picker has none. With the new behaviour CurrentInstance becomes a DataSource over that same DbInfo and TableInfo becomes whatever SourceTableInfo the item holds, so if that is Orders, Orders is selected again.

RefreshView has a smaller gap of the same sort. It assigns CurrentInstance only when DbInfo is non-null and passes IsValid(false), and it does nothing otherwise. If the control shows a job with a good connection and is then refreshed for a database job whose DbInfo is null, the picker keeps the first job's connection. A table picked there would go into the second job's SourceTableInfo through the change handler. Under the new code that refresh sets CurrentInstance to null. Whether one instance of the control is ever reused for several items still has to be checked, but the picker should not depend on the answer.

Both faults come from having no single rule for what the picker shows, so I put that rule into one private method, BindSourceTablePicker, and use it from both places. Calling RefreshView from the radio handler would be shorter, but it reloads the destination side and reassigns the radios while one of their events is still being handled. Merely dropping the null assignment from the database branch would not help either, since the file branch has already taken the connection away by then.

The write-back needs care. tableInfoControl_TableInfoChanged copies the picker's table into the item unless _Suspended is set. Assigning CurrentInstance probably can raise that event with no table selected, and outside RefreshView this would overwrite SourceTableInfo just before it is read for the restore. So the binding method raises _Suspended itself. It puts the earlier value back rather than a plain false, because RefreshView calls it while already suspended and still has radios to set afterwards. A finally block does this, so a failure while binding cannot leave the handlers switched off.

Radio buttons bring one more wrinkle. A switch raises CheckedChanged on the button losing its check as well as on the one gaining it, and by then the new button already reads as checked, so the database branch runs twice. Binding both times would make the picker load twice. I therefore compare the stored SourceType with DatabaseTable before overwriting it, and bind only when it was something else. The file paths are still nulled on each pass, as now.

I leave the file branches alone. If clearing the picker there makes it report an empty table, the item's table is lost at that moment and only the connection comes back afterwards; how the picker behaves has to be checked. Three comments also need to change: the one at the top of RefreshView that says checking the database radio resets the picker, the summary of the source choice method, and the one that names RefreshView as the only time the table handler is skipped.

A test should switch a job with a valid DbInfo from DelimitedFile to DatabaseTable and check that the picker holds a connection and that SourceTableInfo is unchanged by the restore. A second should refresh with a null DbInfo after a valid one and expect no connection. A third should pick a table after a switch and see it stored, which proves suspension has ended. The dataflow jobs wizard page returns this control's type, and that keeps working because only private members and method bodies are affected.

@@ -52,23 +52,14 @@
         {
             // Without this flag, setting the radio buttons below would run
             // HandleSourceChoiceChanged. For example, checking radioButtonDatabaseSource would
-            // null both source file paths and reset the table picker while the view is only being
-            // loaded.
+            // null both source file paths while the view is only being loaded.
             _Suspended = true;
 
             switch (JobAction.SourceType)
             {
                 case ExportFormatType.DatabaseTable:
                     labelDetailsSource.Text = JobAction.DbInfo?.ToString();
-                    // The table picker gets a data source only for connection info that passes
-                    // IsValid(false). The instance is set before TableInfo so that the saved table
-                    // is restored against that connection.
-                    if (JobAction.DbInfo != null && JobAction.DbInfo.IsValid(false))
-                    {
-                        tableInfoControl.CurrentInstance = new DataSource(JobAction.DbInfo);
-                        tableInfoControl.TableInfo = JobAction.SourceTableInfo;
-                        tableInfoControl.BorderStyle = BorderStyle.None;
-                    }
+                    BindSourceTablePicker();
 
                     break;
 
@@ -147,8 +138,40 @@
         }
 
         /// <summary>
-        /// Stores the picked table as the source table. During RefreshView it is skipped, so
-        /// restoring the saved selection does not write it back.
+        /// Makes the table picker show the item's stored source connection and table, or no
+        /// connection when DbInfo is missing or fails IsValid(false). Change events are suspended
+        /// meanwhile, so the picker cannot overwrite SourceTableInfo before it is restored.
+        /// </summary>
+        private void BindSourceTablePicker()
+        {
+            // RefreshView calls this while already suspended, so the earlier value is put back.
+            var wasSuspended = _Suspended;
+            _Suspended = true;
+            try
+            {
+                if (JobAction.DbInfo != null && JobAction.DbInfo.IsValid(false))
+                {
+                    // The instance is set before TableInfo so that the saved table is restored
+                    // against that connection.
+                    tableInfoControl.CurrentInstance = new DataSource(JobAction.DbInfo);
+                    tableInfoControl.TableInfo = JobAction.SourceTableInfo;
+                }
+                else
+                {
+                    tableInfoControl.CurrentInstance = null;
+                }
+
+                tableInfoControl.BorderStyle = BorderStyle.None;
+            }
+            finally
+            {
+                _Suspended = wasSuspended;
+            }
+        }
+
+        /// <summary>
+        /// Stores the picked table as the source table. It is skipped during RefreshView and
+        /// BindSourceTablePicker, so restoring the saved selection does not write it back.
         /// </summary>
         private void tableInfoControl_TableInfoChanged(object sender, EventArgs e)
         {
@@ -224,20 +247,24 @@
 
         /// <summary>
         /// Sets SourceType from the checked radio and nulls the paths of the other file types. The
-        /// table picker loses its connection in every branch, including the database one, until
-        /// RefreshView or the source connection button sets it again. When no radio is checked,
-        /// nothing changes.
+        /// table picker loses its connection in the file branches and gets the item's stored one
+        /// back in the database branch. When no radio is checked, nothing changes.
         /// </summary>
         private void HandleSourceChoiceChanged()
         {
             if (radioButtonDatabaseSource.Checked)
             {
+                // A switch raises CheckedChanged on both the old and the new radio, so this runs
+                // twice; the picker is bound only the first time.
+                var wasOtherSource = JobAction.SourceType != ExportFormatType.DatabaseTable;
                 JobAction.SourceType = ExportFormatType.DatabaseTable;
                 // Chained assignment clears both source file paths, since a database source uses
                 // neither.
                 fileTextBoxAndButtonDelimitedSource.FilePath = fileTextBoxAndButtonExcelSource.FilePath = null;
-                tableInfoControl.CurrentInstance = null;
-                tableInfoControl.BorderStyle = BorderStyle.None;
+                if (wasOtherSource)
+                {
+                    BindSourceTablePicker();
+                }
             }
 
             if (radioButtonDelimitedSource.Checked)
